The test harness can only seed a save file in which every level scores 0, so nothing checks that real saved scores are loaded at boot or kept when another level is finished. The save file the game writes is also only checked indirectly, by re-initialising the game from it. I want tests to be able to seed chosen scores per level and read the save file back from disk. Then we can pin down that seeded scores arrive in the game, and that finishing a level keeps the scores of other levels.

Today the Boot helper takes a params array of level ids and writes a save file into the test's temporary folder. The file holds the count, then each id followed by a hard-coded `writer.Write(0)`, and only then is `Program.Boot(folder)` called. Every seeded level therefore has a score of 0. A saved score of 0 cannot be told apart from a missing score or from one the loader reset. So the suite never shows that the program really reads the score half of each entry.

The other side of the round trip is equally thin. The one place that checks what the game saved is the end of the walk-and-save test. It calls `game.Initialize` on the same file again and asks `game.GetScores()` for level 1. That proves the game can read back what it wrote. It does not say what the file on disk holds. It also tells nothing about entries for levels other than the one just played, because that test boots with no saved levels.

I want two things in the harness. The first is a way to boot with an explicit score per level. The second is a way to read the save file back as plain id and score pairs. With those I add one assertion to the existing walk test and two new tests.

For seeding, the obvious move would be a second `Boot` overload taking `params (int Id, int Score)[]`. That breaks `Boot()` with no arguments: with two params overloads of unrelated element types, the empty call is ambiguous. Several tests call `Boot()` bare, so that route is out. Instead I add `BootWithScores(params (int Id, int Score)[] saved)`, which holds the writing, booting and waiting. `Boot(params int[] savedLevels)` keeps its signature and delegates with `savedLevels.Select(id => (id, 0)).ToArray()`. Every existing call (`Boot()`, `Boot(1, 2)`) writes the same bytes as before and waits the same way for the Player. The tuple element names do not matter for the conversion, since `(int, int)[]` and `(int Id, int Score)[]` are the same array type.

The format comment in Boot currently reads "an id and a score of 0 for each level" and gives the `Boot(1, 2)` example. That becomes false for the new helper, so I rewrite it to say a score for each level. I keep the old example and add one with real scores. Under the present code, Boot(1, 2) writes the 32-bit integers 2, 1, 0, 2, 0. Under the new code it still writes 2, 1, 0, 2, 0. `BootWithScores((1, 7), (2, 3))` writes 2, 1, 7, 2, 3, which the present harness cannot produce at all. The file header also says Boot can seed a save file, so I extend it to mention chosen scores and the reader.

The reader, `ReadSave`, opens the same `settings.bin` with a `BinaryReader`. It reads the count, then that many id and score pairs, and returns them in stored order as a list of named tuples. It builds the tuple with two `ReadInt32` calls in one expression. C# evaluates arguments left to right, so the id comes before the score, matching the writer. It reads only the counted entries and ignores anything after them. That keeps it robust if the program stores more settings behind the scores, which the file name makes plausible. It assumes the program writes the same layout the harness writes. The existing comment describes that layout as the format of the save itself, so this is probably right.

In the walk-and-save test, the save-related checks come after the new GameManager appears. At that point I add a direct check that `ReadSave()` holds exactly one entry for level 1, with the score the level ended with. I place it before the `game.Initialize` call, so it reads the file as the game left it and not after a reload. I use `Single(s => s.Id == 1)` rather than comparing the whole list. The test only cares that level 1 is stored once with the right score. Whether other bookkeeping entries exist is not its concern, and this stays a pure addition: no existing check is loosened.

The first new test boots with `(1, 7)` and `(2, 3)`. It asserts that `game.GetScores()` has a single entry for level 1 with total 7 and one for level 2 with total 3. Boot still waits for the Player, so the program has certainly read the file by then. I deliberately do not assert the total number of scores. The game may well hold an entry for the level it is now playing, and counting would tie the test to that detail. With the present harness the same scenario could only seed 0 and 0, and a loader that dropped the score field would pass.

The second new test seeds only `(2, 4)`, so level 1 has no saved score. Boot() with no saves plays level 1 to a finish where Running turns false. Boot(1, 2) instead leads into a continuous level, so the choice of seed matters: I want the ordinary, stopping level 1 again. The level picked is probably the first without a saved score, and I note that in a comment. The test sets the speed to 1, runs until `!game.Running`, takes `GetCurrentLevelScore()`, and runs one frame. It then waits up to 301 frames for a new GameManager, exactly as the walk test does, so the frame budget matches a known-good path. Finally it reads the save and asserts two things: level 2 still holds 4, and level 1 holds the score just earned. That pins down that saving a finished level does not drop or zero the other levels' entries.

Edge cases I keep in mind: a seeded score of 0 must still work through the new path. That is exactly what `Boot` now sends through it, so the existing tests that call `Boot(1, 2)` exercise it. An empty seed writes a count of 0 and nothing else, as today. `ReadSave` called before any save exists would throw on `File.OpenRead`. None of the tests call it before Boot has written the file, so that is acceptable for a test helper. Because xUnit makes a fresh class instance per test, `folder` is per test, and `ReadSave` can never see another test's file.

The score label, speed slider, pause and cooldown tests are untouched. Every wait keeps its frame budget, so a stuck scene in the new tests fails with "ran out of frames" instead of hanging. No name other files could rely on changes. `Boot` keeps its signature, and the new helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program frame by frame through Program.Boot and Engine.RunFrame, then checks
  * scene objects against the Game singleton's tiles, flags, scores and GUI output. Each test gets
- * its own temporary folder, and Boot can seed it with a save file before the program reads it.
+ * its own temporary folder, and Boot can seed it with a save file, with a chosen score for each
+ * level, before the program reads it; ReadSave reads that file back as the program left it.
  * Test parallelization is off for the assembly, so tests that share the one Game instance run one
  * after another. Every wait is bounded by a frame budget, so a stuck scene fails the test instead
  * of hanging it.
@@ -37,24 +38,43 @@
     /// </summary>
     private static List<Transform> TileObjects => GameObject.Find("Tiles").transform.Cast<Transform>().ToList();
 
-    // Boots with a save file that holds a score for each of these levels, and runs until the player stands.
-    private void Boot(params int[] savedLevels)
-    {
-        // The save holds a count, then an id and a score of 0 for each level; Boot(1, 2) writes
-        // the 32-bit integers 2, 1, 0, 2, 0.
+    // Boots with a save file that holds a score of 0 for each of these levels, and runs until the player stands.
+    private void Boot(params int[] savedLevels) => BootWithScores(savedLevels.Select(id => (id, 0)).ToArray());
+
+    // Boots with a save file that holds each of these levels with its score, and runs until the player stands.
+    private void BootWithScores(params (int Id, int Score)[] saved)
+    {
+        // The save holds a count, then an id and a score for each level; Boot(1, 2) writes the
+        // 32-bit integers 2, 1, 0, 2, 0 and BootWithScores((1, 7), (2, 3)) writes 2, 1, 7, 2, 3.
         using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "settings.bin"))))
         {
-            writer.Write(savedLevels.Length);
-            foreach (var id in savedLevels)
+            writer.Write(saved.Length);
+            foreach (var (id, score) in saved)
             {
                 writer.Write(id);
-                writer.Write(0);
+                writer.Write(score);
             }
         }
         Program.Boot(folder);
         // Frames run until a Player object exists, so callers start with the maze built and the
         // walk under way.
         RunUntil(() => GameObject.Find("Player") != null);
+    }
+
+    /// <summary>
+    /// Reads the save file in the format that Boot writes: the count, then each level id with its
+    /// score, in the order stored. Anything after the counted entries is left unread.
+    /// </summary>
+    private List<(int Id, int Score)> ReadSave()
+    {
+        using (var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "settings.bin"))))
+        {
+            var count = reader.ReadInt32();
+            var saved = new List<(int Id, int Score)>();
+            for (var i = 0; i < count; i++)
+                saved.Add((reader.ReadInt32(), reader.ReadInt32()));
+            return saved;
+        }
     }
 
     /// <summary>
@@ -145,6 +165,9 @@
         // The next level shows up as a new GameManager object, which must appear within 301
         // frames.
         RunUntil(() => GameObject.Find("GameManager") != manager, 301);
+
+        // The file on disk holds level 1 once, with the score the level ended with.
+        Assert.Equal(score, ReadSave().Single(s => s.Id == 1).Score);
 
         // Reading the save file again shows the score stored under level 1; the maze loaded this
         // way holds 5 money tiles.
@@ -266,4 +289,33 @@
         // After the level ends, the overlay shows the level id 1 with its score.
         Assert.Contains("label: 1 - " + game.GetCurrentLevelScore(), GUI.Drawn);
     }
+
+    [Fact]
+    public void BootReadsTheSavedScores()
+    {
+        BootWithScores((1, 7), (2, 3));
+        // Each seeded level shows up in the game's scores with the score written for it; the
+        // number of scores is not checked, since the level now played may have one as well.
+        Assert.Equal(7, game.GetScores().Single(s => s.GetLevelId() == 1).GetTotalScore());
+        Assert.Equal(3, game.GetScores().Single(s => s.GetLevelId() == 2).GetTotalScore());
+    }
+
+    [Fact]
+    public void FinishingALevelKeepsTheSavedScoresOfOtherLevels()
+    {
+        // Only level 2 is saved, so level 1, which has no saved score, is walked to its Finish.
+        BootWithScores((2, 4));
+        game.SetPlayerMovementSpeed(1f);
+        RunUntil(() => !game.Running);
+        var score = game.GetCurrentLevelScore();
+        Engine.RunFrame();
+
+        // As after any finished level, the next GameManager appears within 301 frames, and by then
+        // the save file holds the new score next to the seeded one.
+        var manager = GameObject.Find("GameManager");
+        RunUntil(() => GameObject.Find("GameManager") != manager, 301);
+        var saved = ReadSave();
+        Assert.Equal(4, saved.Single(s => s.Id == 2).Score);
+        Assert.Equal(score, saved.Single(s => s.Id == 1).Score);
+    }
 }
